Mirroring or rotating a picture in the material import view throws away the width and height the user has typed, replacing them with the picture's pixel size. A mirrored picture should keep the entered size and a rotated one should have it turned with it, so nobody has to retype real dimensions.

Both Mirror and Rotate transform texMaterial and then hand it to SetTexture, which always writes tex.width and tex.height into inputWidth and inputHeight. That suits a freshly picked picture, where pixel size is a sensible first guess. It does not suit a picture that is already loaded, because by then the fields may hold the real dimensions of the material, and flipping the image says nothing new about those.

Take a 300 by 150 picture with 1200 and 600 typed in. Pressing mirror today puts 300 and 150 back. With the change the fields still read 1200 and 600. Pressing rotate today gives the turned pixel size, 150 and 300; afterwards it gives 600 and 1200. If nothing was typed, the fields hold 300 and 150, and rotating gives 150 and 300 either way, so the plain case looks the same as before.

I could save the two texts in Mirror and Rotate and put them back after SetTexture returns, but SetTexture probably also passes the field values on to an open preview, which would then be drawn with the pixel size. It is safer for SetTexture never to overwrite them, so it takes an optional argument that defaults to the present behaviour. Picking a new picture still fills in its pixel size, which the home library tests rely on when they expect 300 and 150 after choosing one. For rotation I swap the two texts before calling SetTexture, so anything it reads is already right.

The swap belongs inside the texMaterial check: with no picture loaded there is nothing to turn, and the fields should stay put. The normal map branches need no change. Tests should pin down mirror with a typed size, rotate with a typed size, four rotations returning to the starting values, and a newly picked picture still replacing the typed size. A rotation with the preview open is also worth checking.

@@ -331,7 +331,7 @@
         if (texMaterial != null)
         {
             TextureOperation.Mirror(texMaterial.GetPixels32(), texMaterial.width, texMaterial.height, texMaterial);
-            SetTexture(texMaterial);
+            SetTexture(texMaterial, true);
         }
         if (texNor != null)
         {
@@ -345,7 +345,11 @@
         if (texMaterial != null)
         {
             TextureOperation.RotationRight90(texMaterial.GetPixels32(), texMaterial.width, texMaterial.height, texMaterial);
-            SetTexture(texMaterial);
+            //旋转90度后，已填写的宽高随之互换
+            string oldWidth = inputWidth.text;
+            inputWidth.text = inputHeight.text;
+            inputHeight.text = oldWidth;
+            SetTexture(texMaterial, true);
         }
         if (texNor != null)
         {
@@ -479,7 +483,10 @@
     }
     private bool? isCreateNormal;
 
-    private void SetTexture(Texture2D tex)
+    /// <summary>设置贴图</summary>
+    /// <param name="tex"></param>
+    /// <param name="keepSize">保留已填写的宽高，不用贴图像素尺寸覆盖</param>
+    private void SetTexture(Texture2D tex, bool keepSize = false)
     {
         if (tex == null)
             return;
@@ -506,8 +513,11 @@
 
         arf.aspectRatio = tex.width / (float)tex.height;
 
-        inputWidth.text = tex.width.ToString();
-        inputHeight.text = tex.height.ToString();
+        if (!keepSize)
+        {
+            inputWidth.text = tex.width.ToString();
+            inputHeight.text = tex.height.ToString();
+        }
         if (string.IsNullOrEmpty(inputName.text))
         {
             inputName.text = CommFuns.GetStringToCharToNum(CommFuns.GetFileNameForUrl(SDKCall.fileURL, true), new char[] { '.' }, 0);
